A display fleet works out its heading and per-update speed in `UpdateDestination`, but it never moves itself. Every piece of code that animates fleets has to add the speed to the position, map the result to the screen and move the sprite on its own. Nothing tells the UI how many more moves a fleet needs before it arrives.

There is also a bug. When the current and destination positions are the same, the computed speed comes out as NaN.

A display fleet should be able to take one movement step itself and keep its screen position and sprite in line with that step. It should report its remaining distance and the number of steps left, and it should never produce a NaN speed.

`UpdateDestination` does three things. It stores the heading from `CurrentPos` to `DestPos` in `mAngle`. It builds a unit direction by normalizing `DestPos - CurrentPos` and writes `mSpeed` as that direction times `SHIP_SPEED`, or times the remaining distance when that is under one unit. If the distance is under 3.0, it stops the fleet, snaps `CurrentPos` onto `DestPos` and returns true.

That is all the movement logic this class has. `Speed` is stored but nothing here ever applies it. The list code elsewhere adds the step itself: it assigns `CurrentPos`, sets `DispPos` through `Utility.MapToScreenPos` and calls `SpriteValue.MoveSprite`. That is three separate steps that must agree with each other and with `DetermineDispPos`.

The first weakness is inside `UpdateDestination`. When `CurrentPos` equals `DestPos`, the difference vector is (0, 0). Normalizing a zero vector in XNA divides by a zero length, so both components become NaN. `dist` is 0, which is below 1.0, so `mSpeed = temp * (float)dist` is NaN times 0, which is still NaN. The arrival branch then fires and returns true, but `mSpeed` stays NaN.

You get there by calling `UpdateDestination` on a fleet that has already arrived, or one ordered to the star it is sitting on. The NaN then shows up in `ToString` and in the log detail. It probably also spreads into any later position that is computed from `Speed`.

With the proposed handling, the direction is normalized only when `dist` is greater than zero. Otherwise it stays (0, 0), so `mSpeed` becomes `Vector2.Zero` and the function still returns true. For a non-zero distance nothing changes: from (0, 0) to (3, 4), dist is 5, the direction is (0.6, 0.8) and `mSpeed` is (0.6, 0.8), exactly as today.

The second weakness is the missing step itself. I want a single public `Advance(StarList)` method. If the fleet is moving, it first calls `UpdateDestination` so that speed and heading always match the current position. That way a fleet that was just sent somewhere does not need a separate call, and a stale `mSpeed` left at zero is never applied.

If that first call does not report arrival, `Advance` adds `mSpeed` to `CurrentPos`. I cast `CurrentPos` to `Vector2` the same way `UpdateDestination` already does. It then calls `UpdateDestination` again, which refreshes the heading for the next step and handles arrival and snapping. After that it recomputes `DispPos` with `DetermineDispPos` and moves the sprite onto it. It returns whether the fleet has arrived.

I use `DetermineDispPos` rather than the plain mapped position on purpose. For a moving fleet it returns `Utility.MapToScreenPos(CurrentPos)`, which is exactly what the outside code computes now. Once the arrival branch has cleared `IsMoving`, the same call places the fleet at its offset beside the star. That is the resting position used when fleets are first laid out, so an arriving fleet ends up where a freshly loaded one would.

That needs a `StarList`, so `Advance` takes one as a parameter rather than reaching for a global. The lookup helper is a small private `RefreshDispPos`. It writes `mDispPos` and moves the sprite only if one exists, because `Reset` can leave `mSprite` null.

On arrival I also call `SetCurrentSprite` again. The trace line in that method reports `IsMoving` next to size and facing, so the icon lookup probably depends on it. A fleet that has just stopped should therefore get its frame picked again. I do not re-pick the frame on every moving step, because the fleet state that feeds the lookup does not change while it travels, and each call writes a trace line.

The edge cases in `Advance` are simple. Without a fleet it returns true and touches nothing, because there is nothing to move. A fleet that is not moving only has its display position refreshed and returns true, which is harmless and keeps a stationary fleet on its star offset. A moving fleet already within the arrival distance arrives on the first `UpdateDestination` call without taking a step.

Here is the worked example, from (0, 0) to (3, 4). The first call steps to (0.6, 0.8), leaving 4 units, and returns false. The second steps to (1.2, 1.6), leaving 3 units. That is not under the limit, so it returns false. The third steps to (1.8, 2.4), leaving 2 units, which is under the limit, so the fleet snaps to (3, 4), stops and returns true.

The arrival limit appears as a bare 3.0 in the comparison and as "3 units" in the comment. I am promoting it to a public constant, `ARRIVAL_DISTANCE`, because the step estimate must use the same value as the arrival test. The comment is updated to name the constant. I still considered inlining the number a second time and rejected it, because the two copies would silently drift apart.

For progress reporting I am adding two read-only pass-through properties, in the same style as the existing ones: they fall back to a default when there is no fleet. `DistanceToDest` is the `Globals.Distance2D` value that `UpdateDestination` already computes, or 0 without a fleet.

`StepsToDest` is 0 when there is no fleet, when the fleet is not moving, or when it is already inside `ARRIVAL_DISTANCE`. Otherwise it is floor((dist - ARRIVAL_DISTANCE) / SHIP_SPEED) + 1, which is the number of moving `Advance` calls before arrival. For dist 5 that gives floor(2) + 1 = 3, matching the walk-through above. For dist 10 it gives 8: after seven steps 3 units remain, which is not under the limit, and the eighth step leaves 2. The near-end branch that shortens the step below one unit never comes into play here, because arrival triggers first at 3. Float rounding along a long path could shift the count by one at an exact boundary, so the doc comment calls it an estimate.

I am adding `StepsToDest` to the dest line of the detailed log output so movement progress shows up next to `Dest`, and I am extending the class summary to say the wrapper can now advance itself.

Nothing that exists today changes shape. `UpdateDestination` keeps its signature, its return meaning and its behavior for every non-zero distance. The outside code that steps fleets manually keeps working and can move to `Advance` later.

Tests should pin down five things: the zero-distance case leaves `Speed` at `Vector2.Zero` and returns true; the (0, 0) to (3, 4) sequence arrives on the third `Advance` call with `CurrentPos` at (3, 4) and `IsMoving` false; `StepsToDest` reports 3 before the first call and 0 after arrival; `DispPos` equals the mapped `CurrentPos` while moving and the star offset after arrival on a star; and a display fleet without a fleet returns true and keeps its position.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Screen-side wrapper around one Fleet. It keeps the draw position, sprite, heading and
 		/// per-update speed, while the fleet state itself stays in the referenced Fleet object.
+		/// Advance moves the fleet one step at that speed and keeps the draw position and sprite
+		/// in step with it; DistanceToDest and StepsToDest report how far the fleet still has to go.
 		/// </summary>
 		public static string CLASS_NAME = typeof( MainDisplayFleet ).ToString();
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
@@ -24,6 +26,12 @@
 		public const int INVALID = -1;
 
 		public const int SHIP_SPEED = 1; // Must be greater then 0.
+
+		/// <summary>
+		/// A fleet closer than this many map units to its destination counts as arrived: it stops
+		/// and snaps onto DestPos.
+		/// </summary>
+		public const double ARRIVAL_DISTANCE = 3.0;
 
         private Vector2 mDispPos;
         /// <summary>
@@ -172,6 +180,36 @@
                 if (mFleet != null) {
                     mFleet.CurrentPos = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Straight-line map distance from CurrentPos to DestPos, or 0 without a fleet.
+        /// </summary>
+        public double DistanceToDest {
+            get {
+                if (mFleet == null) {
+                    return 0;
+                }
+                return Globals.Distance2D(mFleet.CurrentPos.X, mFleet.CurrentPos.Y, mFleet.DestPos.X, mFleet.DestPos.Y);
+            }
+        }
+
+        /// <summary>
+        /// Estimated number of Advance calls that still move the fleet before it arrives.
+        /// 0 without a fleet, for a fleet that is not moving, or when it is already within
+        /// ARRIVAL_DISTANCE of its destination. For example, 5 units away gives 3 steps.
+        /// </summary>
+        public int StepsToDest {
+            get {
+                if (mFleet == null || !mFleet.IsMoving) {
+                    return 0;
+                }
+                double dist = DistanceToDest;
+                if (dist < ARRIVAL_DISTANCE) {
+                    return 0;
+                }
+                return (int)Math.Floor((dist - ARRIVAL_DISTANCE) / SHIP_SPEED) + 1;
             }
         }
 
@@ -277,7 +315,8 @@
                 "FleetID=" + fleetStr +
                 ", Speed=" + mSpeed +
                 ", Angle=" + mAngle +
-                ", Dest=" + DestPos
+                ", Dest=" + DestPos +
+                ", Steps=" + StepsToDest
                 );
 
             return buffer.ToString();
@@ -348,8 +387,14 @@
             double dist = Globals.Distance2D(mFleet.CurrentPos.X, mFleet.CurrentPos.Y, mFleet.DestPos.X, mFleet.DestPos.Y);
             // temp is the unit direction. For example, from (0, 0) to (3, 4), dist is 5 and temp
             // becomes (0.6, 0.8).
+            // When CurrentPos already equals DestPos the difference is (0, 0); normalizing it would
+            // give NaN, so it stays zero and mSpeed becomes Vector2.Zero.
             Vector2 temp = (Vector2)mFleet.DestPos - (Vector2)mFleet.CurrentPos;
-            temp.Normalize();
+            if (dist > 0.0) {
+                temp.Normalize();
+            } else {
+                temp = Vector2.Zero;
+            }
 
 
             // Each update steps SHIP_SPEED map units along temp, so the example above gives mSpeed
@@ -361,14 +406,61 @@
             }
 
 
-            // Anything within 3 units counts as arrived: the fleet stops and snaps onto DestPos.
-            // mSpeed keeps the value written above.
-            if (dist < 3.0) {
+            // Anything within ARRIVAL_DISTANCE counts as arrived: the fleet stops and snaps onto
+            // DestPos. mSpeed keeps the value written above.
+            if (dist < ARRIVAL_DISTANCE) {
                 mFleet.IsMoving = false;
                 mFleet.CurrentPos = mFleet.DestPos;
                 return true;
             } else {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fleet one step towards its destination and keeps the screen side in step:
+        /// CurrentPos advances by Speed, DispPos is recomputed and the sprite is moved onto it.
+        /// Heading and speed are refreshed from the current position first, so a fleet that was
+        /// just given a new destination can be advanced without calling UpdateDestination itself.
+        /// On arrival the fleet stops on DestPos, is drawn at its star offset, and its sprite
+        /// frame is picked again because it is no longer moving.
+        /// </summary>
+        /// <param name="aStarList">Stars used to place a stationary fleet; must not be null.</param>
+        /// <returns>true if there is no fleet, the fleet is not moving, or it has arrived;
+        /// false if it is still on its way.</returns>
+        public bool Advance(StarList aStarList) {
+            if (mFleet == null) {
+                return true;
+            }
+
+            if (!mFleet.IsMoving) {
+                RefreshDispPos(aStarList);
+                return true;
+            }
+
+            // A fleet already within ARRIVAL_DISTANCE arrives here without taking a step.
+            bool arrived = UpdateDestination();
+            if (!arrived) {
+                mFleet.CurrentPos = (Vector2)mFleet.CurrentPos + mSpeed;
+                // Recompute heading and speed from the new position; this also detects arrival
+                // and snaps onto DestPos.
+                arrived = UpdateDestination();
+            }
+
+            RefreshDispPos(aStarList);
+            if (arrived) {
+                SetCurrentSprite(mFleet);
+            }
+            return arrived;
+        }
+
+        /// <summary>
+        /// Places DispPos with DetermineDispPos and moves the sprite, if any, onto it.
+        /// </summary>
+        private void RefreshDispPos(StarList aStarList) {
+            mDispPos = DetermineDispPos(mFleet, aStarList);
+            if (mSprite != null) {
+                mSprite.MoveSprite(mDispPos);
             }
         }
 
